SavedVariables detection only looks at the first 8192 characters of each file. When a file such as SentiUI_Panel.lua saves other large tables before FBLDB, or the My-Social/My-Guild table comes late in its file, the file is not recognised. Its data is then never found or synced. Detection should find these assignments wherever they appear in the file, not just near the top.

ContainsFblDb and ContainsMsDb both open the file and fill one 8192-character buffer with a single Read call. They run the assignment regex over that buffer and never read more. The doc comment on ContainsFblDb even admits that an "FBLDB =" further down is not found. SavedVariables files are written one top-level table after another, so a shared file like SentiUI_Panel.lua can easily put tens of kilobytes of other tables before FBLDB. Take a file that starts with a 20 KB SentiUI table and has "FBLDB = {" on the line after it. The check returns false today, and FindAllSvFiles leaves the file out. ResolveSvFile then probably yields null, and the caller falls back to the ForeverBlackListed.lua path as if nothing existed. BestAccount may also skip the account and pick the alphabetically first one. The same holds for a My-Social file whose MySocialDB or MyGuildDB assignment comes late, which FindMsFile then misses. With full reading, both checks return true for these files.

One option is a bigger buffer, but that only moves the limit. Reading the whole file into a string with File.ReadAllText would work, but a SavedVariables folder can hold many large .lua files, and FindAllSvFiles checks every one of them except those whose names merely end with a candidate name. So I stream the file with ReadLine and test each line with the same regex, returning as soon as one matches. A file that has the table early still stops after a few lines. Only files without the table get read to the end, which is the price of getting the answer right. The patterns stay exactly as they are: the word boundary still rejects "MyFBLDB =", and any read error still yields false.

Matching line by line has one difference from matching a buffer. A name and its "=" split across two lines would no longer match. The game writes each top-level assignment as "NAME = {" on a single line, so I accept that. A comment line such as "-- FBLDB = x" still matches, just as it did inside the first 8192 characters. Small files behave as before, because every line of them was inside the buffer anyway.

The doc comment on ContainsFblDb and the inline comment in ContainsMsDb both state the 8192 limit, and that would no longer be true, so both get rewritten. Callers of FindAllSvFiles, FindMsFile and the Resolve methods keep their signatures and ordering. They simply see more files qualify.

Tests should write a file whose first 9000 or so characters are padding, such as a long unrelated table, followed by "FBLDB = {}". They should assert that ResolveSvFiles lists it. A matching case with "MySocialDB = {}" placed late should be found by FindMsFile. A large file with no assignment anywhere should still be ignored, and a file containing only "MyFBLDB = {}" should still be rejected.

@@ -141,17 +141,22 @@
     }
 
     /// <summary>
-    /// Only the first 8192 characters are read, so an "FBLDB =" assignment further down is not
-    /// found. The word boundary rejects names like "MyFBLDB =", and any read error yields false.
+    /// Reads line by line until an "FBLDB =" assignment is found, so the table is recognised even
+    /// when other saved tables come before it. The word boundary rejects names like "MyFBLDB =",
+    /// and any read error yields false.
     /// </summary>
     private static bool ContainsFblDb(string path)
     {
         try
         {
             using var reader = new StreamReader(path);
-            char[] buffer = new char[8192];
-            int read = reader.Read(buffer, 0, buffer.Length);
-            return Regex.IsMatch(new string(buffer, 0, read), @"\bFBLDB\s*=");
+            string? line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                if (Regex.IsMatch(line, @"\bFBLDB\s*="))
+                    return true;
+            }
+            return false;
         }
         catch
         {
@@ -210,11 +215,15 @@
         try
         {
             using var reader = new StreamReader(path);
-            char[] buffer = new char[8192];
-            int read = reader.Read(buffer, 0, buffer.Length);
-            // Matches an assignment to either MySocialDB or MyGuildDB within the first 8192
-            // characters.
-            return Regex.IsMatch(new string(buffer, 0, read), @"\bMy(Social|Guild)DB\s*=");
+            // Matches an assignment to either MySocialDB or MyGuildDB anywhere in the file,
+            // stopping at the first line that has one.
+            string? line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                if (Regex.IsMatch(line, @"\bMy(Social|Guild)DB\s*="))
+                    return true;
+            }
+            return false;
         }
         catch
         {
